The general upgrade page and its upgrade button disagree about the level cap. The button respects the selected general's own maximum level, but the panel assumes every general stops at 60. A general capped lower is still offered a next level, improved stats and a price, and is then refused on click. At level 60 the stat rows repeat the same number twice.

Make the panel follow the general's own cap. At the cap it should show the max-level tip, current stats only and a cost of 0. Below the cap, generals should look as they do today.

The page answers one question in two places and gets two answers. The upgrade click compares the selected general's `level` with `getMaxLevel()` and turns the player away when the cap is reached. The panel never asks the general at all: it computes `nextLv` as the current level plus one and only treats the general as finished when that number is above a literal 60. Nothing ties the literal to the method, so they agree only for a general whose cap happens to be exactly 60.

A general with a cap of 40, standing at level 40, shows the fault. Under the present lines `nextLv` becomes 41, the test `nextLv > 60` is false, and the level label is formatted as `Lv40 - Lv41`, with the second half tinted green. Each stat row adds the base attribute difference between 41 and 40, so the player sees an improvement being offered. The click then finds 40 >= 40, plays `UI_Erro_01` and refuses. The panel advertises something that the button will not sell.

The opposite mismatch is possible too. If a cap were 80, a general at level 60 would have its next level clamped back to 60 and the max-level tip switched on, while the click, comparing 60 with 80, would not stop at the level check. I do not know whether any general is configured that way, and it should be checked against the game data. The cure is the same in both directions, so I do not need to settle it before choosing the design.

There is a smaller awkwardness at the cap even when the cap is 60. With `nextLv` held at 60 and the current level also 60, the difference in base attributes is zero, so a general with 300 attack gets a row reading 300 followed by a green 300. The green half is meant to be a promise of growth. Repeating the same figure there says nothing, and it sits oddly beside a tip saying the general is already at the top.

I want a single definition of being at the cap, used by both the click and the panel. The comparison in the click is the right one, because it already decides whether a request may go out. I move it unchanged into a small private method, `isMaxLevel`, and have both places call it. The behaviour of the click therefore does not shift at all: the same two values are compared with the same operator, and the branch under it stays as it is.

The narrower fix would be to replace the two literals with `getMaxLevel()` and leave everything else alone. That leaves a trap: if a general's level is ever above its cap, clamping `nextLv` to the cap puts it below the current level, and the stat rows would show a loss. The click tolerates that state because it uses >=. So at the cap I set `nextLv` to the current level itself, which cannot produce a negative preview whatever the cap says.

The stat rows also need a second form, current value only, and today there are four nearly identical blocks for attack, hp, mp and soldier number. Each fetches its label, takes a base attribute difference, adds it to the current stat and formats both numbers. Adding a cap branch to each would mean writing the same condition four times. I fold them into one method, `updateAttrLabel`, which takes the control name, the attribute type, the current value and the two levels.

What varies between the rows is exactly what becomes a parameter. The attribute type stays a `uint` and the cast remains at each call, because that is how `getGeneralBaseAttr` is already fed. The current values are `atk`, `maxHp`, `maxMp` and `soldierNum`, all of which are assigned to `int` locals today, so passing them as `int` is safe. The general's info and star are read from the selected general inside the method, which makes the outer `genStar` local unnecessary.

The new method decides between its two forms by comparing the levels: if `nextLv` is not above `currLv`, it writes the current value alone and returns. I prefer that to passing another boolean, since the levels already carry the fact and a flag could contradict them. It also means the attribute table is not consulted at the cap, where both lookups would be for the same level. Below the cap the format string is identical, including the four spaces and the tint markup.

Running the examples through the new lines: level 40 with a cap of 40 turns the tip on, and 300 attack reads simply 300. Level 39 with the same cap gives `nextLv` 40, so the label is still `Lv39 - Lv40`, and if base attack differs by 15 the row reads 300 and then a green 315, exactly as now. Level 60 with a cap of 60 still gets the tip, but its rows lose the repeated second figure.

The cost row has to follow, otherwise the panel would declare a general finished and still quote a price. The present lines take `CostMoney` whenever a cost entry exists for the level, with no regard to the cap. I keep the query and accept its result only when the general can still advance. At the cap the amount stays at its initial 0, which is already what the row uses when no entry is found, so I introduce no new text or symbol.

One thing I have to be careful about is data beyond level 60. If a general's cap is higher, the panel now asks `getGeneralBaseAttr` for level 61, which the literal used to prevent. The attribute calculation probably handles any level the cap permits, since the click would allow that upgrade, but it is worth confirming. I do not want a defensive second limit here, because that would bring back the very disagreement I am removing.

Callers are unaffected. `ProPertyUI` hands its selected general to `SelectGeneral`, and `InterfaceManager` keeps a reference to the page; both new methods are private and no public signature moves. What users of those screens will notice is confined to generals where the cap and 60 disagree, and to the plain stat rows and 0 cost at the cap. The header comment and the comment on the preview level both need to describe the new rule.

A test should pin the boundary from both sides with a cap other than 60: one level below it the level label, both figures in each stat row and the real cost appear, and at the cap the tip, single figures and 0 appear. A level above the cap should give the same finished view, with no reduced stats. A general capped above 60 should still be offered level 61 when it stands at 60. In every case the panel's verdict should match whether the click passes its level check.

@@ -4,7 +4,8 @@
  * later step reads. The upgrade click checks the level cap, the cost and the player's gold, then
  * sets NetworkManager.sendLock before sending. OnRecvUpgradeGeneralNtf clears the lock, writes the
  * new level and starts two sprite effects that Awake found under the general frame. Update polls
- * the effects and hides both once the first has finished.
+ * the effects and hides both once the first has finished. A general at its own level cap is shown
+ * with its current stats only and a cost of 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,7 +102,7 @@
 		}
 		
 		//检查升级开关
-		if( m_selectPlayerGeneral.level >= m_selectPlayerGeneral.getMaxLevel() )
+		if( isMaxLevel( m_selectPlayerGeneral ) )
 		{
 			AudioManager.Instance.PlaySound("UI_Erro_01");
 			//提示 等级已达最高
@@ -209,18 +210,16 @@
 		
 		UILabel label = null;
 		
-		int genStar = m_selectPlayerGeneral.star;
-		
 		int currLv = m_selectPlayerGeneral.level;
-		// The preview level is capped at 60. At level 59 the label reads Lv59 - Lv60. At level 60
-		// the next level stays 60, the max-level tip replaces the level label, and every stat
-		// delta below becomes zero.
-		int nextLv = currLv + 1;
+		// The cap is the one the upgrade click checks. A general at its cap has no next level: the
+		// max-level tip replaces the level label, and every stat row below shows only the current
+		// value.
+		bool isMaxLv = isMaxLevel( m_selectPlayerGeneral );
+		int nextLv = isMaxLv ? currLv : currLv + 1;
 		
 		//判定升级条件
-		if( nextLv > 60 )
-		{
-			nextLv = 60;
+		if( isMaxLv )
+		{
 			//满级属性
 			m_controlList[ STR_ATTR_MAX_LEVEL_TIP ].gameObject.active = true;
 			//等级属性
@@ -244,59 +243,16 @@
 		}
 		
 		//攻击属性
-		label = m_controlList[ STR_ATTR_SCORE_NAME ].GetComponent<UILabel>();
-		if( label != null )
-		{
-			// Each preview adds the difference in base attribute between the next and the current
-			// level to the general's current stat; if base attack were 120 at level 10 and 135 at
-			// level 11, with current attack 300, the label would show 300 and 315.
-			int deltaAddAtk = AttrCalculate.getGeneralBaseAttr( (uint)GOBAttrType.Type_atk , m_selectPlayerGeneral.generalInfo , nextLv , genStar ) - AttrCalculate.getGeneralBaseAttr( (uint)GOBAttrType.Type_atk , m_selectPlayerGeneral.generalInfo , currLv , genStar ) ;
-			
-			int currAtk = m_selectPlayerGeneral.atk;//武将攻击力
-			
-			int nextAtk = m_selectPlayerGeneral.atk + deltaAddAtk;
-			
-			label.text = string.Format( "{0}    [2EFF97]{1}[-]" , currAtk , nextAtk );
-		}
+		updateAttrLabel( STR_ATTR_SCORE_NAME , (uint)GOBAttrType.Type_atk , m_selectPlayerGeneral.atk , currLv , nextLv );
 		
 		//体力属性
-		label = m_controlList[ STR_ATTR_HP_NAME ].GetComponent<UILabel>();
-		if( label != null )
-		{
-			int deltaAddHp = AttrCalculate.getGeneralBaseAttr( (uint)GOBAttrType.Type_hp_max , m_selectPlayerGeneral.generalInfo , nextLv , genStar ) - AttrCalculate.getGeneralBaseAttr( (uint)GOBAttrType.Type_hp_max , m_selectPlayerGeneral.generalInfo , currLv , genStar );
-			
-			int currHp = m_selectPlayerGeneral.maxHp;//武将体力
-			
-			int nextHp = m_selectPlayerGeneral.maxHp + deltaAddHp;
-			
-			label.text = string.Format( "{0}    [2EFF97]{1}[-]" , currHp , nextHp );
-		}
+		updateAttrLabel( STR_ATTR_HP_NAME , (uint)GOBAttrType.Type_hp_max , m_selectPlayerGeneral.maxHp , currLv , nextLv );
 		
 		//技力属性
-		label = m_controlList[ STR_ATTR_MP_NAME ].GetComponent<UILabel>();
-		if( label != null )
-		{
-			int deltaAddMp = AttrCalculate.getGeneralBaseAttr( (uint)GOBAttrType.Type_mp_max , m_selectPlayerGeneral.generalInfo , nextLv , genStar ) - AttrCalculate.getGeneralBaseAttr( (uint)GOBAttrType.Type_mp_max , m_selectPlayerGeneral.generalInfo , currLv , genStar );
-			
-			int currMp = m_selectPlayerGeneral.maxMp;//武将技力
-			
-			int nextMp = m_selectPlayerGeneral.maxMp + deltaAddMp;
-			
-			label.text = string.Format( "{0}    [2EFF97]{1}[-]" , currMp , nextMp );
-		}
+		updateAttrLabel( STR_ATTR_MP_NAME , (uint)GOBAttrType.Type_mp_max , m_selectPlayerGeneral.maxMp , currLv , nextLv );
 		
 		//带兵数属性
-		label = m_controlList[ STR_ATTR_SOLDIER_NUM_NAME ].GetComponent<UILabel>();
-		if( label != null )
-		{
-			int deltaAddSoldierNum = AttrCalculate.getGeneralBaseAttr( (uint)GOBAttrType.Type_leadNum , m_selectPlayerGeneral.generalInfo , nextLv , genStar ) - AttrCalculate.getGeneralBaseAttr( (uint)GOBAttrType.Type_leadNum , m_selectPlayerGeneral.generalInfo , currLv , genStar );
-			
-			int currSoldierNum = m_selectPlayerGeneral.soldierNum;//武将带兵数
-			
-			int nextSoldierNum = m_selectPlayerGeneral.soldierNum + deltaAddSoldierNum;
-			
-			label.text = string.Format( "{0}    [2EFF97]{1}[-]" , currSoldierNum , nextSoldierNum );
-		}
+		updateAttrLabel( STR_ATTR_SOLDIER_NUM_NAME , (uint)GOBAttrType.Type_leadNum , m_selectPlayerGeneral.soldierNum , currLv , nextLv );
 		
 		//消耗属性
 		//需要消费
@@ -306,9 +262,10 @@
 			//消耗属性
 			int deltaDeductMoney = 0;
 			
-			// Same cost query as the upgrade click; 0 is shown when no entry exists.
+			// Same cost query as the upgrade click; 0 is shown at the level cap or when no entry
+			// exists.
 			UpgradeCostInfo upgradeCostInfo = GameConfig.Instance.GetUpgradeCostInfo( 1 , m_selectPlayerGeneral.getLevel() );
-			if( upgradeCostInfo != null )
+			if( !isMaxLv && upgradeCostInfo != null )
 			{
 				deltaDeductMoney = upgradeCostInfo.CostMoney;
 			}
@@ -327,6 +284,42 @@
 				label.color = Color.white;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True when the general has reached its own level cap. The upgrade click and the panel both
+	/// use this check, so they agree on whether a next level exists.
+	/// </summary>
+	private bool isMaxLevel( PlayerGeneral playerGeneral )
+	{
+		return playerGeneral.level >= playerGeneral.getMaxLevel();
+	}
+	
+	/// <summary>
+	/// Writes one stat row of the selected general: the current value, then the tinted value at
+	/// nextLv. When nextLv is not above currLv, only the current value is written.
+	/// </summary>
+	private void updateAttrLabel( string controlName , uint attrType , int currValue , int currLv , int nextLv )
+	{
+		UILabel label = m_controlList[ controlName ].GetComponent<UILabel>();
+		if( label == null )
+		{
+			return;
+		}
+		
+		if( nextLv <= currLv )
+		{
+			label.text = string.Format( "{0}" , currValue );
+			return;
+		}
+		
+		// The preview adds the difference in base attribute between the next and the current level
+		// to the general's current stat; if base attack were 120 at level 10 and 135 at level 11,
+		// with current attack 300, the label would show 300 and 315.
+		int genStar = m_selectPlayerGeneral.star;
+		int deltaAdd = AttrCalculate.getGeneralBaseAttr( attrType , m_selectPlayerGeneral.generalInfo , nextLv , genStar ) - AttrCalculate.getGeneralBaseAttr( attrType , m_selectPlayerGeneral.generalInfo , currLv , genStar );
+		
+		label.text = string.Format( "{0}    [2EFF97]{1}[-]" , currValue , currValue + deltaAdd );
 	}
 	
 	/// <summary>
